Checking the finished linear gradient decompresses the layer's entire stored mask again for every pixel the test compares, nine times in each run, although the mask is the same one throughout. The check should cost one decompression per run, so that it stays cheap and adding more sample pixels costs almost nothing. The pixels compared, the expected values and the rounding must stay as they are.

The waste sits where the gradient test meets its mask helper. MaskAt takes the stored bytes, looks up the mask type and its Decompress method by reflection, decompresses everything, reads Width and Values, and then returns a single float. The ramp assertion calls it inside a Select over seven x positions, and the assertion after it calls it twice more, for rows 5 and 55. That is nine full decompressions and nine rounds of reflection to look at nine numbers, so the cost grows with the number of samples times the size of the mask.

The remedy is to separate decoding from indexing. I want a ReadMask helper that decompresses once, keeps the width and the float array, and hands back a function from x and y to a value. The gradient test takes that function once and uses it for all nine reads. MaskAt keeps its signature and becomes a single lookup through ReadMask, so anything that calls it still compiles and gets the same float, and the decoding exists in only one place.

I considered having MaskAt remember the last mask it decoded, which would leave the assertions untouched. But the argument is a List<byte>, which can change in place, so recognising it by reference could return stale values, and comparing its contents would bring back a pass over the bytes on each read. Passing an array of points and getting back an array of values would also work, but the assertions would then have to pick results out by position, which reads worse than asking for a pixel. An explicit read whose lifetime is one test method has neither problem.

The arithmetic does not move. For a mask 80 wide, pixel (15, 30) is index 30 * 80 + 15, or 2415, both under the present lines and under the new ones. The difference is that today reaching 2415 and then 2420 for pixel (20, 30) means two decompressions, while afterwards both are plain array lookups. The samples are still floats rounded to three places before they are compared with ramp, and rows 5 and 55 are still compared unrounded.

One difference in timing deserves a comment. The values now reflect the mask at the moment ReadMask is called, where today layer.Mask is fetched afresh for every sample. The read therefore has to come after the wait for the gradient to show in the mask, and it does. All nine samples then describe one state of the mask, which is what the assertions mean to compare. No new case is needed, since the existing assertions already pin the ramp and the match between the two rows, and a wrong index or width in the new helper would most likely break them. MaskAt still decompresses on every call, so its summary should say so and point to ReadMask for tests that sample many pixels.

@@ -192,10 +192,11 @@
             gradient.OnNavigateFrom();
 
             ProgramSetup.WaitFor(() => !layer.Mask.SequenceEqual(filled), "the gradient stays in the layer's mask");
+            Func<int, int, float> valueAt = ReadMask(layer.Mask);
             // It ramps along the drag, from 1 at its first pixel to 0 at its last, or the other way
             // when subtracted from the filled mask.
-            Assert.Equal(ramp, new[] { 5, 10, 15, 20, 25, 30, 40 }.Select(x => Math.Round(MaskAt(layer.Mask, x, 30), 3)));
-            Assert.Equal(MaskAt(layer.Mask, 15, 5), MaskAt(layer.Mask, 15, 55));
+            Assert.Equal(ramp, new[] { 5, 10, 15, 20, 25, 30, 40 }.Select(x => Math.Round(valueAt(x, 30), 3)));
+            Assert.Equal(valueAt(15, 5), valueAt(15, 55));
         }
 
         /// <summary>
@@ -227,14 +228,26 @@
         }
 
         /// <summary>
-        /// A value of a stored mask, read back by the engine stand-in (MaskData.Decompress).
+        /// A single value of a stored mask. Every call decompresses the whole mask; a test that
+        /// samples many pixels takes them from one ReadMask.
         /// </summary>
         private static float MaskAt(List<byte> mask, int x, int y)
+        {
+            return ReadMask(mask)(x, y);
+        }
+
+        /// <summary>
+        /// The values of a stored mask by pixel (x, y), read back once by the engine stand-in
+        /// (MaskData.Decompress). They are those the mask holds at the call; a later stroke or
+        /// gradient needs a new read.
+        /// </summary>
+        private static Func<int, int, float> ReadMask(List<byte> mask)
         {
             Type type = typeof(AppStart).Assembly.GetType("mipl.Engine.MaskData");
             object data = type.GetMethod("Decompress").Invoke(null, new object[] { mask });
             int width = (int)type.GetField("Width").GetValue(data);
-            return ((float[])type.GetField("Values").GetValue(data))[y * width + x];
+            var values = (float[])type.GetField("Values").GetValue(data);
+            return (x, y) => values[y * width + x];
         }
     }
 }
